On the auto-reply settings page, nothing shows what either automatic reply currently says. To check the wording, a user has to open the editor with the change button, read the text and close it again, once for each reply. It is easy to switch a reply on without noticing that its text is outdated or empty.

While a change button is enabled, hovering over it should show the beginning of that reply's main text, shortened if it is long. The preview must be right after a profile is loaded and after an edit is confirmed. Empty replies show nothing.

The view holds two replies in m_autoReplyItems, and each has a button that opens AutoReplyEditorForm. SetControlValues transfers the Active state to a checkbox, and the count to its numeric box, but the reply wording never reaches any control. After a confirmed edit the handlers store the new content and do nothing else. So the only way to see the text is to open the editor, which is a lot of work for a quick check.

A tooltip on each change button fits this gap best. The button is where the user goes to alter the text, so showing the current text there answers the question at the right moment. A label or read-only text box on the page would be visible all the time, but it would need layout space in the designer part, and this change can stay in the hand-written code. A tooltip that shows only the user's own text also needs no new caption, so there is nothing to translate.

The preview follows the button's enabled state. Both buttons start disabled, and sendReplyWhenSucceedCheckBox_CheckedChanged enables changeBtn only while its checkbox is ticked; the attachment-count button works in the same manner. Windows Forms shows no tooltip for a disabled control, so a reply that is switched off shows no preview. I accept that: the wording matters once the reply is going to be sent, and ticking the box makes the preview available at once, because the tooltip text is already set by then.

There are three moments when the text can change under this view: when SetControlValues takes over a profile's items, when the attachment-count handler copies the edited fields back, and when changeBtn_Click replaces the success reply with a new item. I refresh both tooltips at each of these through one method, UpdateReplyPreviews. Refreshing both is slightly more than needed after a single edit, but it costs nothing and leaves no case where one button lags behind. On Cancel nothing is stored, so the old preview remains correct.

Replies can be long, and a tooltip that covers the screen is worse than none. I keep the first five lines and cut each of them at 80 characters, adding three dots where something is left out. Leading and trailing white space is trimmed first, so a text that begins with blank lines still gives a useful preview. Blank lines in the middle stay, since they are part of how the message reads. I split on both the Windows line break and a bare line feed, because stored text may well use either.

Take a success reply whose text is "Thank you.", a line break, and "Your file was processed." Today hovering over changeBtn gives nothing from this code, whatever the text is. With the change, the tooltip shows those two lines unaltered. If the text has seven short lines, the tooltip shows the first five and then a line with three dots. A single line of 100 characters becomes its first 80 characters followed by three dots, while one of exactly 80 characters is shown whole.

An empty or missing text yields an empty string, and so does one made only of spaces, because trimming leaves a single empty line. Passing an empty string to SetToolTip clears the tip, which matters when a profile with a reply text is followed by one without: the earlier profile's wording must not linger on the button. A null reply item is not a new concern for the success reply, since SetControlValues already reads its Active property just before the refresh.

Only the Text field is previewed. The items also carry TextOutsideBH, but showing both would need captions to tell them apart, and a mixed tooltip without captions would mislead. If a reply is written as HTML, the preview shows the markup as it is stored; stripping tags reliably is a larger job than this hint deserves. I also raise the display time to 15 seconds, since the default of five seconds is short for reading five lines.

The ToolTip is a component that nobody else owns, so the view has to release it. The designer part probably has its own container for components, but I prefer not to depend on that, and I dispose the tooltip from the view's Disposed event instead. The settings form creates the view with the parameterless constructor, and that still works the same way. It should be checked that the designer does not already attach another tooltip to these buttons.

Tests should pin the shortening rules: null, empty and blank text, exactly five lines against six, and exactly 80 characters against 81. The helper is private, so this needs either reflection or a check through the running page. By hand I would also load two profiles in a row, confirm an edit for each reply, and cancel one, checking the hover text each time.

@@ -5,7 +5,8 @@
  * change buttons open AutoReplyEditorForm and write the edited reply content into that kept
  * object. GetControlValues copies the checkboxes, operator and count back and assigns the object
  * to the profile. SetControlValues must run before a button click or GetControlValues, since both
- * read m_autoReplyItems.
+ * read m_autoReplyItems. While enabled, each change button shows the start of its reply text as a
+ * tooltip.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 	public AutoReplySettingsView()
 	{
 		this.InitializeComponent();
+		// The tooltip is not created by the designer, so it is released together with the view.
+		this.Disposed += (sender, e) => m_replyPreviewToolTip.Dispose();
 		// Both edit buttons start disabled; the CheckedChanged handlers enable each one only while
 		// its checkbox is checked.
 		changeBtnAttachmentCount.Enabled = changeBtn.Enabled = false;
@@ -57,6 +60,8 @@
 		this.numAttachmentCountReplyFilterOperatorValue.Value = this.m_autoReplyItems.ReplyIfAttachmentCountDoesNotMatch.Filter.Value;
 
 		this.sendReplyWhenSucceedCheckBox.Checked = m_autoReplyItems.ReplyIfProcessingWasSuccessful.Active;
+
+		UpdateReplyPreviews();
 	}
 
 	/// <summary>
@@ -128,6 +133,7 @@
 				((AutoReplyItem)m_autoReplyItems.ReplyIfAttachmentCountDoesNotMatch).Text = replyDialog.CreateItem().Text;
 				((AutoReplyItem)m_autoReplyItems.ReplyIfAttachmentCountDoesNotMatch).TextOutsideBH = replyDialog.CreateItem().TextOutsideBH;
 				((AutoReplyItem)m_autoReplyItems.ReplyIfAttachmentCountDoesNotMatch).Account = replyDialog.CreateItem().Account;
+				UpdateReplyPreviews();
 			}
 		}
 	}
@@ -146,6 +152,7 @@
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				m_autoReplyItems.ReplyIfProcessingWasSuccessful = replyDialog.CreateItem();
+				UpdateReplyPreviews();
 			}
 		}
 	}
@@ -162,8 +169,49 @@
 	}
 
 	/// <summary>
+	/// Puts the start of each reply's current text on its change button. Must be called whenever
+	/// m_autoReplyItems or one of its reply texts changes.
+	/// </summary>
+	private void UpdateReplyPreviews()
+	{
+		m_replyPreviewToolTip.SetToolTip(this.changeBtnAttachmentCount,
+			GetReplyPreview(((AutoReplyItem)m_autoReplyItems.ReplyIfAttachmentCountDoesNotMatch).Text));
+		m_replyPreviewToolTip.SetToolTip(this.changeBtn,
+			GetReplyPreview(m_autoReplyItems.ReplyIfProcessingWasSuccessful.Text));
+	}
+
+	/// <summary>
+	/// Returns the first lines of the text, with "..." wherever a line or the rest of the text is
+	/// cut off. A blank text gives an empty string, which clears the tooltip.
+	/// </summary>
+	private static string GetReplyPreview(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		string[] lines = text.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		string[] previewLines = lines.Take(PreviewMaxLines)
+									.Select(l => l.Length > PreviewMaxLineLength ? l.Substring(0, PreviewMaxLineLength) + "..." : l)
+									.ToArray();
+		string preview = string.Join(Environment.NewLine, previewLines);
+
+		return lines.Length > PreviewMaxLines ? preview + Environment.NewLine + "..." : preview;
+	}
+
+	/// <summary>
 	/// Assigned only in SetControlValues and null until then.
 	/// </summary>
 	AutoReplyItems m_autoReplyItems;
 
+	// Limits that keep the tooltip small even for long replies.
+	private const int PreviewMaxLines = 5;
+	private const int PreviewMaxLineLength = 80;
+
+	/// <summary>
+	/// Shows the reply previews; stays open for 15 seconds so that several lines can be read.
+	/// </summary>
+	private readonly ToolTip m_replyPreviewToolTip = new ToolTip { AutoPopDelay = 15000 };
+
 }
